In the registers window, unwritten edits are easy to lose track of. Typing in the filter or a repeat-mode redraw clears the pink highlight, yet the register stays marked and Write All still sends it. Choosing a history snapshot and then going back to the current reading also leaves registers marked. A full refresh or closing the window keeps edits nobody wrote. Pending edits should stay highlighted and be counted in the status bar. A user should be able to drop one edit or all of them. Refresh and close should ask before unwritten edits are thrown away.

A pending edit is held in two places that can drift apart. The truth is RegisterValue.IsChanged, set in DoOnValueChange when the cell text differs from register.Value. The user's view of it is only the pink BackColor on the value cell. SetDataToGrid builds every row from scratch with new cells and never looks at IsChanged. So any rebuild gives white cells while the registers underneath are still marked. tFilter_TextChanged rebuilds on every keystroke, and DoReadRegistersFinished rebuilds after every pass in repeat mode. Write All iterates fmToolApp.Device.RegisterValues, not the grid, so it sends edits the user can no longer see.

Here is an example. The user edits a register whose AddressHex is 10, so its cell turns pink. Then they type "1A" in the filter and clear it again. After the last rebuild the row is white, but IsChanged is still true. Write All writes that register, and the user has no way to tell beforehand. With the new code, SetDataToGrid tints every value cell whose register has IsChanged set, using one shared colour ChangedValueBackColor. The row comes back pink after each rebuild, and the status bar ends with ", pending changes 1".

The history view is the second source of stale marks. UpdateViewDetail only ever sets IsChanged to true, and only for rows the current filter shows. Suppose the user selects a stored snapshot, so many registers are marked, and then selects item 0. Each register is restored from its backup, but the marks stay. Write All then writes the restored values back, which needlessly churns the device. Registers hidden by the filter were never marked for the snapshot, so Write All sent only part of the snapshot. I am moving the comparison onto all of RegisterValues and assigning IsChanged from it in both directions. A value equal to its backup after the existing comma-to-dot normalisation clears the mark, and any other value sets it. The grid is rebuilt after that, so the new tinting in SetDataToGrid draws the result. Both values pass through a null-to-empty guard now, because hidden registers are compared as well and I do not want one missing BackupValue to throw. This does change what a caller sees: a snapshot is now marked completely, even under a filter.

A full refresh also leaks marks. ClearValues blanks every Value but leaves IsChanged alone. The reader then refills the values, and Write All would send device-read values back for every register edited before the refresh. A register that failed to read would be sent an empty string. ClearValues now clears IsChanged together with the value. That discards edits, so RefreshData first counts them and asks for confirmation with No as the default button. If the user declines, it returns before the filter is cleared and before the connection test. The values and edits on screen then stay untouched.

Closing has the same weakness, and it matters more because fmToolApp.Device outlives this form. Edited values stay in the shared RegisterValues even when nothing was written. RegistersForm_FormClosing now asks Yes/No/Cancel when the close reason is UserClosing and anything is pending. Cancel sets e.Cancel and returns before any thread is touched, so the reader and the history thread keep running. For Yes and No the existing shutdown of both threads runs first. After that Yes writes and No discards. I put the write after StopThread so the writes do not interleave with the background reader's requests, as I expect StopThread probably waits for the reader. If the write throws part-way, the registers already written are backed up and cleared as before. The remaining ones are then discarded so they do not stay in the device object. The error appears in the same "Communication failed: " box RefreshData uses.

To reuse the write on close I split the body of buttonWriteAll_Click into WriteAllChanges, and the click handler now only calls it. Its results, warning text, EEPROM decision and order stay exactly as they are. The parity-based background reset moves into a ResetValueCellBackColor helper with the same expression, paired with a FindRow helper that returns the row tagged with a register, or null when the filter hides it. The discard path needs the same reset. After the loop, the status bar count is refreshed.

I also want the user to be able to drop edits before writing. There is no button in the designer for this, and I do not want to touch the designer, so the constructor builds a small ContextMenuStrip in code. It has "Discard change" and "Discard all changes" and is assigned to gwValues.ContextMenuStrip, and it is disposed when the form is disposed. A right-click handler on CellMouseDown moves the current cell to column 0 of the clicked row, so the menu acts on the register under the mouse. I chose the name column to avoid starting an edit in the value column. The Opening handler disables both items while isRefreshIsProgress is set, for the same reason gwValues_CellClick returns early then: touching values during a running read would race the reader.

Discarding one register calls Restore and then clears IsChanged explicitly. I do not assume Restore clears the flag itself. Restore is what UpdateViewDetail already uses to get back to the current reading, so it probably copies BackupValue into Value. The cell is then set to register.Value, which raises CellValueChanged. DoOnValueChange finds the cell and register equal and does not mark it again. The background goes back to the row default. Any open editor is cancelled and ended first, so a half-typed value cannot commit over the restored one. Discard all asks for confirmation, restores and clears every marked register, then rebuilds the grid.

I considered rebuilding the whole grid for a single discard, since SetDataToGrid now handles tinting. It resets the scroll position and the current cell, though, so I update just the one row. Another option was to keep the highlight in the cells by copying styles across rebuilds. That puts state back into the view, which is the drift I am removing. IsChanged stays the only source, and every view is derived from it.

The status bar gets a count through UpdateStatusLabel. When anything is pending, it appends ", pending changes N" to the existing packets/errors/reconnect text. When nothing is pending the text is unchanged, so existing expectations of that text still hold. CountPendingChanges counts registers with IsChanged set that are not read-only, which is exactly what WriteAllChanges would send. The close and refresh prompts use the same number.

UpdateStatusLabel talks to the device transport through GetCommunication, and nothing in it guards against an exception. The new calls come from places that must not fail: DoOnValueChange, discard, history selection and the end of a write. Those go through RefreshPendingStatus, which swallows the exception the same way DoReadRegistersError already does. DoOnValueChange refreshes only when a register newly joins the pending set. The progress path calls it for every reported register that has a row in the grid and already updates the label itself.

Three doc comments become false and need mending. DoOnValueChange says IsChanged is cleared only by Write All and the single-register refresh. The tFilter_TextChanged comment says highlighting disappears on rebuild. UpdateViewDetail's summary describes marking only. The UpdateStatusLabel summary gains the pending part, and FormClosing's summary describes the prompt.

Some edge cases remain. A form closed by the application rather than the user is not prompted, and its edits stay as today. A form that is only constructed and disposed never raises FormClosing, so a `using` block around the constructor still behaves as before. A test that edits a cell and then calls Close would now see a message box, and it should answer it or discard first.

Tests should pin down the following. After an edit, a rebuild under any filter keeps the pink cell, and CountPendingChanges is 1. Selecting a snapshot and then item 0 leaves no register changed. A refresh clears IsChanged on every register. Discarding one register restores its backup, clears its mark and resets its colour. The status text without pending edits is byte-for-byte the old format.

@@ -67,6 +67,17 @@
         /// reader's requests.
         /// </summary>
         private bool isRefreshIsProgress;
+        /// <summary>
+        /// Background of a value cell whose register holds an edit that has not been written to the
+        /// device yet. SetDataToGrid applies it again on every rebuild, so it survives filtering.
+        /// </summary>
+        private static readonly Color ChangedValueBackColor = Color.FromArgb(255, 255, 220, 220);
+        /// <summary>
+        /// Context menu of the grid with the two discard commands, built in InitPendingChangesMenu.
+        /// </summary>
+        private ContextMenuStrip contextMenuPending;
+        private ToolStripItem discardChangeMenuItem;
+        private ToolStripItem discardAllMenuItem;
 
         public RegistersForm(FmToolApp fmToolApp)
         {
@@ -113,6 +124,9 @@
             readAllRegistersThread = new ReadAllRegistersThread(fmToolApp.Controler, fmToolApp.IsManufacturingTool, OnReadRegistersFinished, OnReadRegistersProgress, OnReadRegistersError);
 
             button1.Visible = fmToolApp.IsDebug;
+
+            // Pending edits can be dropped again from the grid's context menu before Write All.
+            InitPendingChangesMenu();
         }
 
 
@@ -315,8 +329,13 @@
         private void ClearValues()
         {
             // Every register becomes an empty string, so the grid shows blank cells until the
-            // reader fills them again.
-            fmToolApp.Device.RegisterValues.ForEach(r => r.Value = String.Empty);
+            // reader fills them again. Pending edits are dropped with the values, so Write All
+            // does not send a blank or freshly read value back to the device.
+            fmToolApp.Device.RegisterValues.ForEach(r =>
+            {
+                r.Value = String.Empty;
+                r.IsChanged = false;
+            });
         }
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
@@ -326,6 +345,13 @@
 
         private void RefreshData()
         {
+            // A refresh throws away every pending edit, so the user confirms it first when there
+            // is anything left to write. Declining leaves values, edits and filter untouched.
+            int pending = CountPendingChanges();
+            if (pending > 0 && MessageBox.Show(string.Format(@"Refreshing discards {0} changed registers that were not written to the flow meter. Continue?", pending), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             // Clearing the filter raises tFilter_TextChanged, which already rebuilds the grid. It
             // is rebuilt once more after the values are cleared.
             tFilter.Text = string.Empty;
@@ -425,6 +451,10 @@
                     // The row is not yet in gwValues at this point, so this assignment does not
                     // reach gwValues_CellValueChanged.
                     valueCell.Value = iRegisterValue.Value;
+
+                    // A pending edit keeps its pink background across filter changes and repeat
+                    // mode redraws, since IsChanged lives on the register and not on the cell.
+                    if (iRegisterValue.IsChanged) valueCell.Style.BackColor = ChangedValueBackColor;
 
                     // udchovani poradi
                     iRegisterValue.RowIndex = number++;
@@ -497,22 +527,27 @@
         /// <summary>
         /// When the cell text differs from register.Value, the register is marked changed and the
         /// cell turns pink. The cell text is then copied into register.Value. Typing the old value
-        /// back does not clear the mark; IsChanged is cleared only in buttonWriteAll_Click and
-        /// gwValues_CellClick.
+        /// back does not clear the mark; IsChanged is cleared by a write, a single-register
+        /// refresh, a full refresh, the discard commands and history selection.
         /// </summary>
         private void DoOnValueChange(int rowIndex)
         {
             RegisterValue register = gwValues.Rows[rowIndex].Tag as RegisterValue;
             DataGridViewCell cell = gwValues.Rows[rowIndex].Cells[1];
 
+            bool becameChanged = false;
             if (!string.Equals(cell.Value as string, register.Value))
             {
+                becameChanged = !register.IsChanged;
                 register.IsChanged = true;
-                cell.Style.BackColor = Color.FromArgb(255, 255, 220, 220);
+                cell.Style.BackColor = ChangedValueBackColor;
             }
 
             // synchronize data and gridview
             register.Value = cell.Value.ToString();
+
+            // The status bar count only moves when a register joins the pending set.
+            if (becameChanged) RefreshPendingStatus();
         }
 
         private void gwValues_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -536,11 +571,17 @@
             }
         }
 
+        private void buttonWriteAll_Click(object sender, EventArgs e)
+        {
+            WriteAllChanges();
+        }
+
         /// <summary>
         /// Writes every register that has IsChanged set and is not read-only, across all of
-        /// RegisterValues and not only the filtered rows.
-        /// </summary>
-        private void buttonWriteAll_Click(object sender, EventArgs e)
+        /// RegisterValues and not only the filtered rows. Also used when the form closes and the
+        /// user chooses to write the pending edits.
+        /// </summary>
+        private void WriteAllChanges()
         {
             FlowMeterController flowMeterController = fmToolApp.Controler;
             int noWrites = 0;
@@ -557,9 +598,7 @@
                     wasWrite = true;
                     // The background is reset by the parity of the register's row, if the filter shows it;
                     // odd rows are the alternating ones.
-                    var row = gwValues.Rows.Cast<DataGridViewRow>().FirstOrDefault(gr => gr.Tag == rd);
-                    if (row != null)
-                        row.Cells[1].Style.BackColor = (row.Index % 2 == 0) ? gwValues.RowsDefaultCellStyle.BackColor : gwValues.AlternatingRowsDefaultCellStyle.BackColor;
+                    ResetValueCellBackColor(FindRow(rd));
                     rd.Backup();
                 }
             }
@@ -579,6 +618,7 @@
             }
 
             gwValues.Refresh();
+            RefreshPendingStatus();
             // noWrites fills the placeholder in the localized warning. For example, two rejected
             // writes show that text with 2.
             if (noWrites > 0) MessageBox.Show(string.Format(Language.Instance.Get("RegistersForm.RegisterChange.SecurityError"), noWrites), Text,
@@ -770,7 +810,9 @@
 
         /// <summary>
         /// Reads the packet, error and reconnect counters from the device transport. For example,
-        /// the status bar might show "Packets 120, errors 2, reconnect 0".
+        /// the status bar might show "Packets 120, errors 2, reconnect 0". While edits wait for
+        /// Write All their count is appended, as in "Packets 120, errors 2, reconnect 0, pending
+        /// changes 3".
         /// </summary>
         protected void UpdateStatusLabel()
         {
@@ -778,7 +820,13 @@
             var maxPackets = communication.Master.Transport.MessagesWriten;
             var errCount = communication.Master.Transport.ErrCount;
             var reconnectCount = communication.Master.Transport.ReconnectCount;
-            SetStatusLabel(string.Format(@"Packets {0}, errors {1}, reconnect {2}", maxPackets, errCount, reconnectCount));
+            string label = string.Format(@"Packets {0}, errors {1}, reconnect {2}", maxPackets, errCount, reconnectCount);
+
+            // The pending part appears only while something is waiting to be written.
+            int pending = CountPendingChanges();
+            if (pending > 0) label += string.Format(@", pending changes {0}", pending);
+
+            SetStatusLabel(label);
         }
 
         protected void SetStatusLabel(string label)
@@ -793,8 +841,8 @@
         /// <param name="e"></param>
         private void tFilter_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke rebuilds the whole grid. New cells start with the default style, so
-            // pink highlighting disappears while IsChanged stays set on the registers.
+            // Each keystroke rebuilds the whole grid. SetDataToGrid tints the value cell of every
+            // register with IsChanged set, so pending edits stay highlighted under any filter.
             SetDataToGrid(tFilter.Text);
         }
 
@@ -860,11 +908,26 @@
         }
 
         /// <summary>
-        /// Stops the history thread if it is still alive and stops the reader. Failures of either
-        /// are swallowed so closing goes ahead.
+        /// When the user closes the form with pending edits, asks whether to write them; Cancel
+        /// keeps the form open. Otherwise stops the history thread if it is still alive and stops
+        /// the reader, swallowing failures of either, and then writes the edits or, on No, drops
+        /// them from RegisterValues.
         /// </summary>
         private void RegistersForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            DialogResult pendingAnswer = DialogResult.None;
+            int pending = CountPendingChanges();
+            if (e.CloseReason == CloseReason.UserClosing && pending > 0)
+            {
+                pendingAnswer = MessageBox.Show(string.Format(@"{0} changed registers were not written to the flow meter. Write them before closing?", pending), Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (pendingAnswer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // waiting to end of threads
 
             if (threadDBConnect != null && threadDBConnect.IsAlive)
@@ -890,6 +953,28 @@
                 {
                 }
             }
+
+            // The reader is stopped at this point, so the writes do not interleave with its
+            // requests.
+            if (pendingAnswer == DialogResult.Yes)
+            {
+                try
+                {
+                    WriteAllChanges();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(@"Communication failed: " + ex.Message, Text);
+                    // Registers that were not written must not keep their edited values in the
+                    // device object, which outlives this form.
+                    DiscardAllChanges();
+                }
+            }
+            else if (pendingAnswer == DialogResult.No)
+            {
+                // The device object outlives this form, so unwritten values must not stay in it.
+                DiscardAllChanges();
+            }
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -899,9 +984,10 @@
 
         /// <summary>
         /// Item 0 restores every register from its backup. Any other item loads that history
-        /// snapshot into RegisterValues and blanks registers it lacks. The grid is then rebuilt,
-        /// and every value that differs from BackupValue is marked changed and tinted, so Write All
-        /// would send the snapshot to the device.
+        /// snapshot into RegisterValues and blanks registers it lacks. Every register, shown or
+        /// not, is then compared with BackupValue: a difference marks it changed and an equal value
+        /// clears the mark. The rebuilt grid tints the marked ones, so Write All would send the
+        /// snapshot to the device and nothing after going back to item 0.
         /// </summary>
         private void UpdateViewDetail()
         {
@@ -932,24 +1018,20 @@
                     }
                 }
 
+                // Every register, shown or hidden by the filter, is compared with its backup.
+                // Commas become dots before comparing, so "1,5" and "1.5" count as equal and stay
+                // unmarked. A register equal to its backup loses any earlier mark.
+                foreach (RegisterValue rv in fmToolApp.Device.RegisterValues)
+                {
+                    var val = (rv.Value ?? String.Empty).Replace(',', '.');
+                    var backup = (rv.BackupValue ?? String.Empty).Replace(',', '.');
+
+                    rv.IsChanged = !string.Equals(val, backup);
+                }
+
+                // The rebuilt grid tints every marked register.
                 SetDataToGrid(tFilter.Text);
-
-                foreach (DataGridViewRow row in gwValues.Rows)
-                {
-                    var r = row.Tag as RegisterValue;
-                    var cell = gwValues.Rows[row.Index].Cells[1];
-
-                    // Commas become dots before comparing, so "1,5" and "1.5" count as equal and
-                    // stay unmarked.
-                    var val = r.Value.Replace(',','.');
-                    var backup = r.BackupValue.Replace(',','.');
-
-                    if (!string.Equals(val, backup))
-                    {
-                        r.IsChanged = true;
-                        cell.Style.BackColor = Color.FromArgb(255, 255, 220, 220);
-                    }
-                }
+                RefreshPendingStatus();
             }
         }
 
@@ -1035,5 +1117,148 @@
             Thread.Sleep(100);
             controller.WriteStoreToEeprom();
         }
+
+        /// <summary>
+        /// Number of registers that Write All would send: IsChanged set and not read-only, across
+        /// all of RegisterValues including rows hidden by the filter.
+        /// </summary>
+        private int CountPendingChanges()
+        {
+            return fmToolApp.Device.RegisterValues.Count(r => r.IsChanged && !r.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Updates the status bar after the pending set changed. A failing transport query is
+        /// swallowed, as in DoReadRegistersError.
+        /// </summary>
+        private void RefreshPendingStatus()
+        {
+            try
+            {
+                UpdateStatusLabel();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Row that shows the register under the current filter, or null when it is hidden.
+        /// </summary>
+        private DataGridViewRow FindRow(RegisterValue register)
+        {
+            return gwValues.Rows.Cast<DataGridViewRow>().FirstOrDefault(gr => gr.Tag == register);
+        }
+
+        /// <summary>
+        /// Resets the value cell background by the parity of the row; odd rows are the alternating
+        /// ones. Nothing happens for a null row.
+        /// </summary>
+        private void ResetValueCellBackColor(DataGridViewRow row)
+        {
+            if (row != null)
+                row.Cells[1].Style.BackColor = (row.Index % 2 == 0) ? gwValues.RowsDefaultCellStyle.BackColor : gwValues.AlternatingRowsDefaultCellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// Puts one register back to its backup value and drops its mark and its pink cell.
+        /// </summary>
+        private void DiscardChange(RegisterValue register)
+        {
+            register.Restore();
+            register.IsChanged = false;
+
+            var row = FindRow(register);
+            if (row != null)
+            {
+                // Assigning raises gwValues_CellValueChanged. The cell now equals register.Value,
+                // so DoOnValueChange does not mark the register again.
+                row.Cells[1].Value = register.Value;
+                ResetValueCellBackColor(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts every marked register back to its backup value, clears the marks and rebuilds the
+        /// filtered grid.
+        /// </summary>
+        private void DiscardAllChanges()
+        {
+            foreach (RegisterValue rv in fmToolApp.Device.RegisterValues)
+            {
+                if (!rv.IsChanged) continue;
+
+                rv.Restore();
+                rv.IsChanged = false;
+            }
+
+            SetDataToGrid(tFilter.Text);
+            RefreshPendingStatus();
+        }
+
+        private void InitPendingChangesMenu()
+        {
+            contextMenuPending = new ContextMenuStrip();
+            discardChangeMenuItem = contextMenuPending.Items.Add(@"Discard change", null, discardChangeMenuItem_Click);
+            discardAllMenuItem = contextMenuPending.Items.Add(@"Discard all changes", null, discardAllMenuItem_Click);
+            contextMenuPending.Opening += contextMenuPending_Opening;
+
+            gwValues.ContextMenuStrip = contextMenuPending;
+            gwValues.CellMouseDown += gwValues_CellMouseDown;
+
+            Disposed += (s, e) => contextMenuPending.Dispose();
+        }
+
+        private RegisterValue CurrentRegister()
+        {
+            var row = gwValues.CurrentRow;
+            return row == null ? null : row.Tag as RegisterValue;
+        }
+
+        private void gwValues_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click moves the current cell to the name column of the clicked row, so the
+            // context menu acts on the register under the mouse without starting an edit.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                gwValues.CurrentCell = gwValues.Rows[e.RowIndex].Cells[0];
+        }
+
+        private void contextMenuPending_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Values are not touched while the background reader runs, as in gwValues_CellClick.
+            RegisterValue register = CurrentRegister();
+            discardChangeMenuItem.Enabled = !isRefreshIsProgress && register != null && register.IsChanged;
+            discardAllMenuItem.Enabled = !isRefreshIsProgress && fmToolApp.Device.RegisterValues.Any(r => r.IsChanged);
+        }
+
+        private void discardChangeMenuItem_Click(object sender, EventArgs e)
+        {
+            RegisterValue register = CurrentRegister();
+            if (isRefreshIsProgress || register == null || !register.IsChanged) return;
+
+            // A half-typed value must not commit over the restored one.
+            gwValues.CancelEdit();
+            gwValues.EndEdit();
+
+            DiscardChange(register);
+            RefreshPendingStatus();
+        }
+
+        private void discardAllMenuItem_Click(object sender, EventArgs e)
+        {
+            if (isRefreshIsProgress) return;
+
+            int changed = fmToolApp.Device.RegisterValues.Count(r => r.IsChanged);
+            if (changed == 0) return;
+
+            if (MessageBox.Show(string.Format(@"Discard {0} changed registers and restore their last values?", changed), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            gwValues.CancelEdit();
+            gwValues.EndEdit();
+
+            DiscardAllChanges();
+        }
     }
 }
